The driver picker only lets someone move a driver between the active and inactive lists by opening the full edit dialog, changing the active flag and confirming. Retiring or reinstating a driver is the most common change on this screen, and the dialog round trip is more than that needs. The screen should offer a one-step action that flips a given driver between active and inactive, saves it, and moves it to the matching list. It should be unavailable when no driver is given, and it should leave the lists consistent if saving fails.

The view model loads every driver once and splits them into ActiveDrivers and InactiveDrivers by IsActive. It exposes two commands. AddNewDriverCommand opens an empty DriverEditDialogView. EditDriverCommand opens the dialog for the Driver passed as the parameter. After a confirmed dialog it calls Update, then SaveChanges, then PlaceDriver, which moves the driver into the list its IsActive names. So the only way to deactivate or reactivate someone is through the edit dialog, even though nothing else about the driver changes.

The view model already has all the machinery for a direct toggle. PlaceDriver deals with a driver whose flag has changed: it removes the driver from the other list and appends it to the right one if it is not already there. EditDriverCommand already takes the driver as its parameter. What is missing is a command that flips IsActive on that driver and saves it without a dialog. I will expose it as ToggleDriverActiveCommand, because the view binds commands by name.

I considered reusing EditDriver with some mode flag, but that method is built around the dialog and its confirmation result. A separate private handler is clearer and follows the same shape as EditDriver. It checks that the parameter is a Driver, flips the flag, calls dbContext.Drivers.Update, saves, then calls PlaceDriver. Saving before placing keeps the same ordering rule the file already documents: if SaveChanges throws, the lists are untouched.

The toggle differs from the dialog path in one way. It mutates the driver instance that is already sitting in one of the bound lists, so the flag changes before saving rather than inside a dialog. If SaveChanges throws, that driver would stay in, say, ActiveDrivers with IsActive false, breaking the rule that each list matches its flag. So I wrap SaveChanges in a catch that flips the flag back and rethrows. The exception still reaches the caller exactly as it does for the other commands, and the in-memory driver again matches its list. The context will probably still hold the entity as modified after the Update call, but with the value back to its original it should not write anything odd on a later save. That still has to be checked against how the context tracks drivers.

For CanExecute, the existing commands use _ => true. EditDriver silently returns on a non-Driver parameter. For the toggle I use parameter => parameter is Driver, so a button bound with no selected driver shows as disabled instead of doing nothing. I also keep the early return in the handler so a direct Execute call with a bad parameter is harmless. The constructor comment currently says both commands are always enabled. With a third command that is conditionally enabled, that sentence becomes misleading, so I reword it. The file header only describes the dialog commands, so it gains a sentence about the toggle. The PlaceDriver comment talks about an edit switching IsActive; I leave it, since it stays accurate and the toggle is one more case of the same move.

Example: with Amy Adams active and Bob Baker inactive, ActiveDrivers holds Amy and InactiveDrivers holds Bob. Today, making Bob active means opening the dialog, ticking the flag and confirming. With the toggle, executing it with Bob sets IsActive to true and saves. PlaceDriver then removes Bob from InactiveDrivers and appends him to ActiveDrivers, giving Amy then Bob, and an empty inactive list. Toggling Amy afterwards moves her to InactiveDrivers the same way. If SaveChanges throws while toggling Bob, his flag goes back to false, he stays in InactiveDrivers, and the exception propagates.

Nothing about construction changes, so the existing check still finds Amy alone in ActiveDrivers and Bob alone in InactiveDrivers. A test should build the view model over that same data and execute the toggle with Bob. It should assert that ActiveDrivers then holds both drivers and InactiveDrivers is empty, and that the stored Bob is active. It should also assert that CanExecute is false for null and for a non-Driver object. IsActive is probably a settable property on the entity, since the edit dialog changes it, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Backs a driver picker screen by reading every driver once into separate active and inactive
  * collections and offering commands that open a modal driver dialog to add or edit a driver. When
  * a dialog is confirmed, the driver is saved through the shared context. PlaceDriver then files it
- * under the collection matching its IsActive flag, so the two lists never share a driver.
+ * under the collection matching its IsActive flag, so the two lists never share a driver. A third
+ * command flips a driver between active and inactive directly, without opening the dialog.
  */
 using InfractionTracker.Commands;
 using InfractionTracker.Models;
@@ -25,6 +26,7 @@
     private Driver selectedDriver = new Driver();
     private readonly ICommand addNewDriverCommand;
     private readonly ICommand editDriverCommand;
+    private readonly ICommand toggleDriverActiveCommand;
 
 
     public ObservableCollection<Driver> ActiveDrivers { get; set; }
@@ -46,9 +48,10 @@
     {
         this.dbContext = dbContext;
 
-        // Both commands are always enabled.
+        // Adding and editing are always enabled; toggling is only enabled when a Driver is passed.
         addNewDriverCommand = new RelayCommand(AddNewDriver, _ => true);
         editDriverCommand = new RelayCommand(EditDriver, _ => true);
+        toggleDriverActiveCommand = new RelayCommand(ToggleDriverActive, parameter => parameter is Driver);
 
         // Every driver is loaded once and split by IsActive, so a driver appears in exactly one
         // list; changes saved elsewhere are not reflected until a new view model is built.
@@ -101,6 +104,35 @@
         }
     }
 
+    public ICommand ToggleDriverActiveCommand => toggleDriverActiveCommand;
+
+    /// <summary>
+    /// Flips a driver between active and inactive without opening the edit dialog.
+    /// </summary>
+    private void ToggleDriverActive(object? parameter)
+    {
+        if (parameter is not Driver driver)
+        {
+            return;
+        }
+
+        // The flag is flipped in place and saved before the driver is moved. If saving throws,
+        // the flag is restored so the driver still matches the list it sits in.
+        driver.IsActive = !driver.IsActive;
+        dbContext.Drivers.Update(driver);
+        try
+        {
+            dbContext.SaveChanges();
+        }
+        catch
+        {
+            driver.IsActive = !driver.IsActive;
+            throw;
+        }
+
+        PlaceDriver(driver);
+    }
+
     /// <summary>
     /// Keeps the driver in the list its IsActive names, moving it out of the other one.
     /// </summary>
